Resolving a polymorphic (base-typed) object in the JSON deserializer is unreliable. The discriminator lookup searches the raw bytes of the entire remaining input, so it can take its value from a nested child object or from a later sibling. A base-typed element that has no discriminator of its own then gets the type of whatever comes after it. The discriminator should be taken only from the object's own top-level keys. An object without one should be skipped and read as null. A base-typed value that is neither an object nor null should be rejected, as it is for ordinary records.

Today, when Deserialize meets a type whose metadata says IsBase, it calls PrefetchDiscriminator. That method runs BoyerMoore.IndexOf over the bytes from the cursor to _last, looking for the key bytes without their first letter. It accepts a hit only if the two bytes before it are a quote and 'd' or 'D' and a quote follows. It then skips spaces and colons and parses the next bare word as an integer. The cursor is never moved, so the object is read afterwards from its opening brace.

The search knows nothing about JSON structure, and that is the problem. It starts at the cursor but has no end other than _last, so nothing stops it at the object's closing brace. It also does not care how deeply nested a match is. The doc comment says as much: the search "runs over the rest of the input from the cursor".

Take an array of a base type, [{"a":1},{"discriminator":2}]. For the first element the cursor sits on its '{'. The byte search finds the key inside the second element and returns 2, so the first element is built as the concrete type 2 with field a filled in. It should have been skipped and read as null, because it has no discriminator. The second element then resolves to 2 correctly.

A second example is {"child":{"Discriminator":5},"discriminator":3}. The first textual match is inside the child, so the outer object resolves to type 5 instead of 3. Any payload where a base-typed object holds another base-typed object before its own discriminator key is misread this way.

There is a smaller, related gap in how the token is checked. The IsBase branch runs before the shared checks that return null for NULL or NONE and throw for anything other than CURLY_OPEN. Suppose a base-typed field holds a number and no discriminator is found anywhere later. The branch returns null without consuming the number, because it only calls EatObject when the token is CURLY_OPEN, and the field loop is left reading the digits as if they were a key. If a discriminator does turn up later, GetInstance runs and the shared check throws. So the same input either throws or desynchronises depending on unrelated bytes further on.

I could patch the byte search by stopping at the first '}' or by counting braces. But brackets inside string values and escaped quotes would quickly turn that into a second, incomplete tokenizer. The class already has a correct one: NextToken, EatWhitespace, ParseEscapedString and EatObject. EatObject already skips one complete value by depth while treating strings as opaque. The right approach is to walk the object's keys with those same primitives, save _current before the walk and restore it in a finally block. That keeps the "cursor does not move" contract, and the lookahead sees exactly the tokens the real read will see, including the BOM and whitespace handling.

The walk lives in a new private ScanDiscriminator, and PrefetchDiscriminator becomes the save-and-restore wrapper around it. ScanDiscriminator expects CURLY_OPEN and consumes it with Skip. It then loops: COMMA continues, CURLY_CLOSE or NONE means no discriminator, and any token other than STRING ends the search with null. For a key, I record the position after the opening quote, call ParseEscapedString, and take the key length as _current - 1 - keyStart, since ParseEscapedString consumes the closing quote. If the input ends there, I return null. Otherwise I require a COLON, which NextToken only peeks, so I Skip it. If the key matches, the value must be a NUMBER and I return NextWord.GetInt() as an int. If it does not match, EatObject skips the whole value, nested objects included, and the loop goes on. Keys inside nested values are therefore never examined.

Key matching keeps the rule the old code had: either case of the first letter, then exactly the bytes in bytesIscriminator. A small IsDiscriminatorKey compares the length against bytesIscriminator.Length + 1, checks the first byte for 'd' or 'D', and compares the rest byte by byte. Keys are compared as raw bytes, just as the field loop compares them through ParseEscapedString, so an escaped spelling of the key matches in neither place. That is consistent. The byte table's doc comment mentions PrefetchDiscriminator checking the quote and the letter separately, and that is no longer how it is used, so I update it. The BoyerMoore call goes away. WORD_BREAK stays because EatWord uses it.

In Deserialize, the IsBase branch now does the token checks first. NULL or NONE returns null, as it ends up doing today. Any other token that is not CURLY_OPEN throws a JsonDeserializerException with the token name, the same message the record path already uses. Only then does it prefetch. Because the token is known to be CURLY_OPEN there, the no-discriminator path just calls EatObject and returns null, and the conditional around it disappears. This removes the desynchronisation described above. It is a visible change: a number or string where a base-typed object is expected now throws instead of sometimes yielding null. I name that in the task.

One behaviour changes for discriminator values. The old code read whatever bare word followed the colon, so a quoted value gave GetInt of an empty span, and the word true gave GetInt of "true". Now only a NUMBER token counts, and anything else means "no discriminator", so the object is skipped as null. Negative numbers still work, since NextToken classifies '-' as NUMBER.

Exceptions inside the lookahead need some thought. NextToken throws on an unrecognised bare word, and EndDiag pops the begin position pushed by the enclosing Deserialize. The finally block still restores _current, but the diagnostics were built at the bad word, which is where the real read would have failed anyway. The base object is always read or eaten in full afterwards, and both go through NextToken, so input that throws in the lookahead would have thrown later regardless. The error simply surfaces earlier. ParseString, called through EatObject for string values, reuses _word, which is reset on every call, so the lookahead does not disturb later string reads.

A truncated object, such as '{"a":1' with the input ending there, now makes the lookahead return null and the object is eaten. Before, the result depended on whether a match appeared in the remaining bytes. An empty object '{}' gives CURLY_CLOSE on the first step and returns null, as the old '}' shortcut intended. Whitespace, newlines and a BOM between tokens are handled by EatWhitespace, whereas the old code tolerated only spaces around the colon. Tabs or newlines there used to break the parse of the value.

Tests should pin both examples above: the array where the first element lacks a discriminator must give null then type 2, and the nested case must resolve the outer object to 3. They should also check that the cursor is unchanged after the lookahead, so the following fields are still populated, and that "Discriminator" with a capital letter is still recognised. Finally, a base-typed field holding a bare number should now throw rather than corrupt the rest of the parse.

@@ -3,8 +3,9 @@
  * reading with a single cursor over the input. Deserialize dispatches on the target type and
  * recurses for array elements, object fields, and nullable or alias wrappers. DeserializeNumber
  * does the same for number fields written through IRecordNumberAccessor. A base type is resolved
- * to a concrete one by scanning ahead for a discriminator key, and fields the type does not know
- * are skipped by EatObject. Stacks of begin positions and field names feed the diagnostics
+ * to a concrete one by reading ahead through the object's own top-level keys for a discriminator,
+ * and fields the type does not know are skipped by EatObject. Stacks of begin positions and field
+ * names feed the diagnostics
  * attached to each JsonDeserializerException.
  */
 using System;
@@ -27,8 +28,8 @@
 		private readonly int _last;
 
 		/// <summary>
-		/// Key bytes without the leading 'd'; PrefetchDiscriminator checks the quote and the 'd' or
-		/// 'D' before a match separately, so both capitalisations of the first letter match.
+		/// Key bytes without the leading 'd'; IsDiscriminatorKey checks the first letter separately
+		/// against 'd' or 'D', so both capitalisations of the first letter match.
 		/// </summary>
 		private static readonly byte[] bytesIscriminator = new byte[] { (byte)'i', (byte)'s', (byte)'c', (byte)'r', (byte)'i', (byte)'m', (byte)'i', (byte)'n', (byte)'a', (byte)'t', (byte)'o', (byte)'r' };
 
@@ -399,14 +400,20 @@
 			}
 			if (info.IsBase)
 			{
-				// The discriminator is found by scanning ahead without moving the cursor, so the
-				// object is still read from its opening brace afterwards.
+				// Only an object can carry a discriminator; null gives null and anything else is
+				// rejected as it would be for a concrete record.
+				if (nextToken == JsonToken.NULL || nextToken == JsonToken.NONE)
+					return null;
+				if (nextToken != JsonToken.CURLY_OPEN)
+					throw new JsonDeserializerException(nextToken.ToString(), EndDiag());
+				// The discriminator is looked up among this object's own keys by reading ahead and
+				// restoring the cursor, so the object is still read from its opening brace
+				// afterwards.
 				int? discriminator = PrefetchDiscriminator();
 				if (!discriminator.HasValue)
 				{
 					// With no discriminator the whole object is skipped and the result is null.
-					if (nextToken == JsonToken.CURLY_OPEN)
-						EatObject();
+					EatObject();
 					return null;
 				}
 				// Replaces the base metadata with the concrete type's, which then supplies the
@@ -693,56 +700,71 @@
 		}
 
 		/// <summary>
-		/// Looks ahead for a quoted discriminator key with a lower- or upper-case first letter and
-		/// parses the word after its colon as an integer, without moving _current; e.g.
-		/// {"Discriminator": 3} gives 3. The search runs over the rest of the input from the
-		/// cursor. It returns null if no key is found, if input ends after it, or if the byte at
-		/// the cursor is '}'.
+		/// Reads ahead through the object starting at the cursor for a top-level discriminator key
+		/// with a lower- or upper-case first letter and returns its number value, then restores
+		/// _current; e.g. {"Discriminator": 3} gives 3, and {"child":{"discriminator":5},
+		/// "discriminator":3} also gives 3. Keys inside nested values are never examined. It
+		/// returns null if the object has no such key, if its value is not a number, or if input
+		/// ends first.
 		/// </summary>
 		private int? PrefetchDiscriminator()
 		{
-			int current = _current;
-			if (current >= _last || _array[current] == '}') return null;
+			int start = _current;
+			try
+			{
+				return ScanDiscriminator();
+			}
+			finally
+			{
+				_current = start;
+			}
+		}
+
+		/// <summary>
+		/// Walks the keys of the object at the cursor with the ordinary tokenizer, skipping each
+		/// value that does not belong to the discriminator with EatObject. Moves _current; only
+		/// PrefetchDiscriminator calls it, and it puts the cursor back.
+		/// </summary>
+		private int? ScanDiscriminator()
+		{
+			if (NextToken != JsonToken.CURLY_OPEN)
+				return null;
+			// Consumes the '{' that NextToken only peeked.
+			Skip();
 			for (;;)
 			{
-				int idx = BoyerMoore.IndexOf(_array, current, _last - current, bytesIscriminator, 0, bytesIscriminator.Length);
-				if (idx < 0)
-				{
+				var token = NextToken;
+				switch (token)
+				{
+					case JsonToken.NONE:
+					case JsonToken.CURLY_CLOSE:
+						return null;
+					case JsonToken.COMMA:
+						continue;
+					case JsonToken.STRING:
+						break;
+					default:
+						return null;
+				}
+				// The key starts after the opening quote; ParseEscapedString consumes the closing
+				// quote, so the key ends one byte before the cursor.
+				int keyStart = _current + 1;
+				ParseEscapedString();
+				if (IsEof)
 					return null;
-				}
-				current += idx;
-				// A match counts only if the two bytes before it, within the searched range, are a
-				// quote and 'd' or 'D'; otherwise the search resumes one byte further.
-				if (current - 2 < _current || !(_array[current - 2] == '"'))
-				{
-					current++;
-					continue;
-				}
-				if (!(_array[current - 1] == 'd' || _array[current - 1] == 'D'))
-				{
-					current++;
-					continue;
-				}
-				current += bytesIscriminator.Length;
-				if (current >= _last)
-				{
+				bool isDiscriminator = IsDiscriminatorKey(keyStart, _current - 1 - keyStart);
+				// NextToken does not consume a colon, hence the Skip after it.
+				if (NextToken != JsonToken.COLON)
 					return null;
-				}
-				// Without a closing quote right after the key, searching resumes after the match.
-				if (!(_array[current] == '"'))
-				{
-					continue;
-				}
-				current++;
-				while (current < _last && _array[current] == ' ') current++;
-				while (current < _last && _array[current] == ':') current++;
-				while (current < _last && _array[current] == ' ') current++;
-				// Spaces and colons are passed over, then the value runs up to the next word-break
-				// byte.
-				var posend = 0;
-				while (current + posend < _last && !WORD_BREAK.Contains(_array[current + posend])) posend++;
-				var type = new Utf8String(_array, current, posend);
-				return (int)type.GetInt();
+				Skip();
+				if (isDiscriminator)
+				{
+					if (NextToken != JsonToken.NUMBER)
+						return null;
+					return (int)NextWord.GetInt();
+				}
+				// Any other value, nested objects included, is skipped whole.
+				EatObject();
 			}
 		}
 
@@ -759,6 +781,23 @@
 				}
 				Read();
 			}
+		}
+
+		/// <summary>
+		/// Whether the raw key bytes at start are 'd' or 'D' followed by exactly bytesIscriminator.
+		/// </summary>
+		private bool IsDiscriminatorKey(int start, int length)
+		{
+			if (length != bytesIscriminator.Length + 1)
+				return false;
+			if (!(_array[start] == 'd' || _array[start] == 'D'))
+				return false;
+			for (int i = 0; i < bytesIscriminator.Length; i++)
+			{
+				if (_array[start + 1 + i] != bytesIscriminator[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
